When SAPApiDownloadFile fails, the caller learns very little. Missing settings or an unset server address show up as a null reference or a bad URI error. A link without a compId value crashes with a null reference. An empty compId silently produces a target path ending in a backslash. A non-success reply carries only an enum name, and network failures or timeouts surface as generic exceptions. The catch block also rethrows in a way that loses the original stack trace. Each of these failures should produce an exception that says what went wrong and names the material and cell involved, so operators can act on it.

The download method reads the stored settings and builds the URL as ServerUrl, material and cell joined by slashes. It then calls the server with basic authentication. A success body that is an absolute URI has its query split on '&', and the first piece containing "compId" is taken. That piece is cut after its first '=', and the resulting link and target path are pushed to the SignalR group of the physical address. Everything inside the try falls into a single catch (Exception), which logs the exception object on its own and then does `throw ex;`.

Several distinct failures end up as exceptions that say nothing useful. If GetPdfSettings returns null, the first dereference of settings.ServerUrl throws a NullReferenceException. That happens before the try, so it is not even logged. If ServerUrl is empty, the URL becomes "/M1/C2" for material "M1" and cell "C2", and the HTTP client rejects it as an invalid request URI. The message then talks about URIs rather than the missing configuration.

The compId extraction has the worst gap. FirstOrDefault returns null when no piece contains "compId". The next line calls fileName.Substring, which throws "Object reference not set to an instance of an object". For a body like "http://host/get?a=1&ref=x", that message is all the caller gets. When the piece is "compId=" the value is empty. Path.GetFileName of an empty string is empty, so the group receives a target path consisting of DownloadFilePath followed by a bare backslash, and the method returns an empty name as though it had succeeded. When the piece has no '=' at all, IndexOf returns -1. Adding one gives 0, so the whole piece, such as "?compId", is used as the file name.

The two deliberate throws use the base Exception type. The non-success branch produces "API returned status code Unauthorized". That gives an enum name, but no numeric code, no reason phrase, and no hint of which request failed. The other branch throws the raw body text, which may well be empty. A network failure surfaces as HttpRequestException with the generic "An error occurred while sending the request.". A client timeout surfaces as TaskCanceledException with "A task was canceled.". Finally, `throw ex;` resets the stack trace, so the logged and rethrown exception points at the catch block rather than where the fault happened.

My approach is to make every configuration, connection and response problem an InvalidOperationException whose message names the material and cell. InvalidOperationException is what this file already throws for rule violations, such as a playlist with two kinds of content or a wrong file extension. It also derives from Exception, so any caller that catches Exception today still catches these. To keep the wording consistent, I add a small private helper that formats the pair as "material 'M1', cell 'C2'". It sits next to the method and is used in every message.

The settings check goes right after the settings are loaded and before the URL is built. It covers both a null record and a blank ServerUrl. It lies outside the try, so it logs its own message before throwing; otherwise nothing would record it. Inside the try I do not log before throwing, because the general catch logs every exception that leaves the try. Logging in both places would duplicate entries.

For compId, a missing piece now throws with a message that says the link has no compId parameter and includes the link itself. For the value, I compute the start index explicitly. If there is no '=' the value is treated as empty, instead of keeping the whole piece. A bare "compId" was never a file name, so reporting it as an empty value is more honest. I then reject the value when Path.GetFileName of it is null or whitespace. This is the same bare name that goes into the target path, so a value like "dir/" is caught too. For a valid link nothing changes: "?a=1&compId=doc.pdf" still yields "doc.pdf", the same SignalR call is made, and "doc.pdf" is returned.

The non-success branch now reports the numeric status code, the reason phrase and the request. A 401 whose reason phrase is "Unauthorized" reads "The download server returned status code 401 (Unauthorized) for material 'M1', cell 'C2'.". Today the same response reads "API returned status code Unauthorized". The assignment to result in that branch existed only to build the message. Nothing reads result afterwards, because the method returns fileNameTrimmed, so dropping the assignment is safe. The non-link branch now says that no download link came back, names the request, and includes the body, or "(empty response)" when the body is blank.

For transport failures I considered wrapping the GetAsync call in its own try inside the using. That would split the using statement awkwardly. Instead I add catch clauses for HttpRequestException and TaskCanceledException ahead of the general catch on the existing try. HttpRequestException can come from sending the request or from reading the content, so the message says the request failed and appends the original message. The original exception is kept as the inner exception. No cancellation token is passed, so a TaskCanceledException there almost certainly means the client timed out, and the message says so. The awaited monitor lookup in the middle of the success path could probably throw one too, but I consider that unlikely enough to accept. Both of these catches log with context and wrap the exception. This is one place where the exception type a caller sees changes in a way beyond a subtype: HttpRequestException and TaskCanceledException now arrive as InvalidOperationException with the original as InnerException. A caller that matched on HttpRequestException specifically would notice. Callers that catch Exception, or that surface the message, get something better.

The general catch keeps its role for everything else, including the InvalidOperationExceptions thrown inside the try. Exceptions thrown from a sibling catch clause are not caught again by it, so nothing is wrapped twice. It now logs a message naming the method and the request, passes the exception to the logger, and uses a bare `throw;` so the stack trace survives. On success the method still returns the trimmed file name.

Several comments have to follow the code. The method summary gains a sentence listing the failures and their exception type. The compId comment gains the rule that a piece without '=' counts as empty. The two branch comments describe the new message contents. The catch comment now says the exception is rethrown unchanged with its original stack trace.

A test should pin down a few cases. A null settings record and a blank ServerUrl should each throw InvalidOperationException before any HTTP call. A success body whose query lacks compId should throw InvalidOperationException naming the material and cell, not NullReferenceException. The bodies "?compId=", "?compId" and "?compId=dir/" should throw the empty-value error, and no SignalR call should be made. A 404 should yield a message containing "404" and the request description. A valid "?a=1&compId=doc.pdf" should still return "doc.pdf". A test should also check that a rethrown inner failure keeps its original stack trace.

@@ -403,10 +403,25 @@
         /// Builds the request URL as ServerUrl/material/cell; for example, ServerUrl "base",
         /// material "M1" and cell "C2" give "base/M1/C2". Server address, credentials and download
         /// folder all come from the stored settings.
+        /// Configuration, connection and response problems are reported as an
+        /// InvalidOperationException whose message names the material and cell: missing settings
+        /// or server address, an unreachable or timed-out server, a non-success status, a body that
+        /// is not a link, and a link without a usable compId value.
         /// </summary>
         public async Task<string> SAPApiDownloadFile(string material, string cell, string physicalAddress)
         {
             PdfAssignerSettings settings = await _unitOfWork.PdfPlaylistRepository.GetPdfSettings();
+            string requestDescription = DescribeDownloadRequest(material, cell);
+
+            // Checked before the URL is built, so a missing settings record or server address is
+            // reported as such instead of surfacing as a null reference or an invalid request URI.
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ServerUrl))
+            {
+                string errorMessage = $"Cannot download the file for {requestDescription}: " +
+                    "no download server address is configured in the PDF assigner settings.";
+                _logger.Error(errorMessage);
+                throw new InvalidOperationException(errorMessage);
+            }
 
             string url = settings.ServerUrl + "/" + material + "/" + cell;
             var result = "";
@@ -433,11 +448,24 @@
                             if (Uri.TryCreate(result, UriKind.Absolute, out Uri uriResult))
                             {
                                 var fileName = uriResult.Query.Split('&').Where(x => x.Contains("compId")).FirstOrDefault();
+                                if (fileName == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"The download server returned a link without a compId parameter for {requestDescription}: {result}");
+                                }
+
                                 // Keeps everything after the first '='. For example, query
                                 // "?a=1&compId=doc.pdf" gives the piece "compId=doc.pdf" and then
                                 // "doc.pdf"; if compId comes first, "?compId=doc.pdf" yields the
-                                // same result.
-                                fileNameTrimmed = fileName.Substring(fileName.IndexOf('=') + 1);
+                                // same result. A piece without '=' has no value and is treated
+                                // like an empty one.
+                                int valueStart = fileName.IndexOf('=') + 1;
+                                fileNameTrimmed = valueStart > 0 ? fileName.Substring(valueStart) : string.Empty;
+                                if (string.IsNullOrWhiteSpace(Path.GetFileName(fileNameTrimmed)))
+                                {
+                                    throw new InvalidOperationException(
+                                        $"The download server returned a link with an empty compId value for {requestDescription}: {result}");
+                                }
                                 await _monitorService.GetActiveMonitorsByUserAsync();
 
                                 // Only clients in the group named after physicalAddress receive
@@ -450,28 +478,55 @@
                             else
                             {
                                 // A success status whose body is not an absolute URI is reported
-                                // with the body text as the message.
-                                throw new Exception(result);
+                                // with the request and the body text, or a note that it was empty.
+                                string body = string.IsNullOrWhiteSpace(result) ? "(empty response)" : result;
+                                throw new InvalidOperationException(
+                                    $"The download server did not return a download link for {requestDescription}: {body}");
                             }
                         }
                         else
                         {
                             // Any non-success status becomes an exception whose message carries
-                            // the status code.
-                            result = $"API returned status code {response.StatusCode}";
-                            throw new Exception(result);
+                            // the numeric status code, its reason phrase and the request.
+                            throw new InvalidOperationException(
+                                $"The download server returned status code {(int)response.StatusCode} " +
+                                $"({response.ReasonPhrase}) for {requestDescription}.");
                         }
                     }
                 }
             }
+            catch (HttpRequestException ex)
+            {
+                // The server could not be reached or its response could not be read.
+                string errorMessage = $"The request to the download server for {requestDescription} failed: {ex.Message}";
+                _logger.Error(errorMessage, ex);
+                throw new InvalidOperationException(errorMessage, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means the client timed out.
+                string errorMessage = $"The request to the download server for {requestDescription} timed out.";
+                _logger.Error(errorMessage, ex);
+                throw new InvalidOperationException(errorMessage, ex);
+            }
             catch (Exception ex)
             {
-                // Every failure, including the two thrown above, is logged and rethrown to the
-                // caller; on success the method returns the trimmed file name.
-                _logger.Error(ex);
-                throw ex;
+                // Every other failure, including the ones thrown above, is logged with the request
+                // and rethrown unchanged with its original stack trace; on success the method
+                // returns the trimmed file name.
+                _logger.Error($"SAPApiDownloadFile - Download failed for {requestDescription}", ex);
+                throw;
             }
             return fileNameTrimmed;
+        }
+
+        /// <summary>
+        /// Names the material and cell of a download request for error messages, for example
+        /// "material 'M1', cell 'C2'".
+        /// </summary>
+        private static string DescribeDownloadRequest(string material, string cell)
+        {
+            return $"material '{material}', cell '{cell}'";
         }
 
         public async Task<bool> TestSAPConnection(string username, string password)
